Several behaviours the world tests claim are only half pinned down. The Random scene door is checked on a single roll, so a door that could never reach some index from 4 to 9 would still pass. The player and runner are only driven with some of their keys. The pickup's turn "about world up" starts level, so a turn about its own up would also pass. Nothing shows that the classroom and swing doors reopen, that a scene door or the knock-over ignores crates, or that the fourth wall stays quiet while the player lingers. These cases should be covered.

The world tests already use a good set of helpers: `Player`, `Add`, `Box`, `Make`, `Clip`, `Click`, `ClickAt`, `Tap`, `Near`, and the `Host.Step`/`Host.Run`/`Host.Reset` trio. Many tests, though, stop after the first thing they show. I want to extend them in the ways the file's own comments and test names promise, not invent unrelated checks.

The clearest gap is the Random door. `RandomDoorLoadsOneBuildIndexFromFourToNineAndNothingElse` walks into one door and asserts `Assert.InRange(buildIndex, 4, 9)`. One roll that lands on 6 passes whether the door draws from 4 to 9, from 4 to 8, or always returns 6. The name promises a range, and the test only checks membership. The file already has a pattern for randomness: the secret-key test rebuilds the scene with `Host.Reset()` until `activeChance` rolls 60, with a 3000-roll bound. I can do the same here. I keep a `bool[10]` of indices seen, loop until `seen.Skip(4).All(s => s)`, and on each roll check `Assert.Single(loaded)` and the range. I then mark the index. `System.Linq` is already imported, so no new using is needed, and a bool array avoids pulling in a collection namespace. This relies on `Host.Reset()` clearing `loaded` and the active scene, which the key test probably depends on as well.

To reuse the door setup for a crate case, I split `WalkIntoDoor` in two. A `SceneDoor` helper builds the trigger box at (0,0,5), sets `SceneToLoad` to "WaterGame" and hides the loading screen. `WalkIntoDoor` keeps its name and signature, calls the new helper, puts the player in, and steps once. The existing callers behave exactly as before. The alternative is copying the three setup lines into the new test, but the file's own doc comment already describes one helper, so splitting it keeps one source of truth.

The file header says several tests first add a non-player box with a Rigidbody to show a script reacts only to the player. The swing door and fourth wall do this, but the scene door and the knock-over do not, and those are the triggers with the largest effects. A crate loading a scene or collapsing the backrooms exit would be a bad bug. For the scene door, I put a `Box<Rigidbody>` crate at (0,0,5), step once, and assert three things: the loading screen is still inactive, the collider is still enabled, and `loaded` is empty. Then the player's entry must still load "WaterGame" exactly once. For the backrooms, I put the crate inside the knock-over trigger at (10,0,0) before the player goes there. I assert that no Rigidbody is added to the knock-over and that the exit collider is still not a trigger. The crate stays there when the player later enters. That does not matter, because the following asserts only look at the knock-over's Rigidbody and the exit.

For the player, the walking test only holds W, after a quarter turn. I add a separate test with no look script. The player faces +z, as the first test's comment says it starts. Holding S for 1 s should give (0,0,-12). D then moves to (12,0,-12), and A back to (0,0,-12), all at the walk speed of 12. Sensitivity is also only tested at 2, where a mouse move of 360 gives a quarter turn. If the pref scales the turn linearly, a value of 1 gives 45°. So a second new test sets "Sensitivity" to 1, moves 360, and expects `Quaternion.Euler(0, 45, 0) * Vector3.forward`. Moving -360 then returns to `Vector3.forward`. The first test already shows that `MoveMouse` acts for one frame, since the player keeps walking straight along +x afterwards, so the second move is independent of the first.

The runner test uses A and RightArrow but never D or LeftArrow, so a key mapping mistake on those two would slip through. A new test uses the same speeds: `FowardSpeed` 10 and `StrafeSpeed` 4. With D held for 1 s the runner reaches (4,0,10). With LeftArrow held for the next second it reaches (0,0,20). It also asserts `loaded` is empty, because only Q should quit.

The classroom door test ends right after the first close. A door whose timer or state could not be reused would pass. I add another `Click()` after the close. In the existing test, a `Click()` followed by `Run(5 - Frame)` and one `Step(Frame)` closes the door, so `Click()` itself probably advances a frame. I assert `IsOpen` and `OpenMat` immediately after the click, then repeat the close timing exactly as the test already does. The played list then becomes OpenAud, OpenAud, CloseAud, OpenAud, CloseAud. I also assert `IsOpen` is false after closing, which the original only inferred from the materials.

The swing door gets the same treatment. After it closes, I move the player to (0,0,20), well outside a trigger at (0,0,5), and check the door stays shut. Then I move the player back to (0,0,5) for a fresh entry. The door should be open with `Open` on `Side2`, and `door.played` should hold the clip twice. The crate is still inside the trigger from the start of the test. That is harmless and in fact shows again that its presence opens nothing.

The fourth wall test checks one entry. An audio trigger that replays while the player stands inside would be very noticeable, so I keep a reference to the player. I step two more frames and expect still one clip. I then move the player out to (0,0,20) and expect no extra clip, since only entries should play. I do not claim anything about re-entry. Nothing in the test establishes whether the wall plays more than once, and guessing would make the test lie.

The chaser test asserts `arena.destination` only after the player moves. Adding the same check after the first `Host.Run(1)` pins that `ArenaPlaytime` sets the destination from the first frames, as its comment "every frame" in the test name implies.

The pickup test's comment says it turns "about world up", but a pickup starting at identity rotation cannot tell a world-up turn from a local-up turn. I add a second pickup at (5,2,0) pitched 60° with `Quaternion.Euler(60, 0, 0)`, so its forward points steeply downward. Its expected forward after t seconds is `Quaternion.Euler(0, 15t, 0)` applied to its starting forward.

At 0.5 s, a world-up turn gives a forward x component of sin 7.5° × cos 60°, about 0.065. A turn about its own up would give sin 7.5°, about 0.131. At 1.5 s the values are about 0.191 and 0.383. The difference is large enough for `Near` to catch it, which is why I chose 60° rather than a gentle tilt. I also check both pickups at 22.5° after the full 1.5 s, and that the tilted one bobs to y 1.5 like the level one. That shows the bob is in world y rather than along a tilted local axis.

Finally, the header comment gains two sentences. One says repeated entries are made by moving the player out and back in. The other says roll-dependent tests rebuild with `Host.Reset` until the roll they need comes up, within a bound. That keeps the header accurate for the new tests. No existing assertion is removed or loosened. Every new check sits beside the old ones, and the helper split keeps `WalkIntoDoor` returning the same door after the same single step.

@@ -3,7 +3,9 @@
  * and player placement across frames, checking positions, materials, sounds, prefs and the scenes
  * in loaded. Trigger tests move the player's box into a trigger and rely on the entry sent when
  * the boxes start to overlap. Several first add a non-player box with a Rigidbody to show that the
- * script reacts only to the player.
+ * script reacts only to the player. A repeated entry is made by moving the player out of a trigger
+ * and back in. Tests that depend on a random roll rebuild the scene with Host.Reset until the roll
+ * they need comes up, with a bound on the number of rolls.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,6 +61,45 @@
     }
 
     [Fact]
+    public void PlayerBacksUpAndSidestepsAtTheWalkSpeed()
+    {
+        // Without any mouse movement the player keeps facing +z, so S, D and A move it along -z,
+        // +x and -x at the walk speed of 12.
+        var player = Player();
+        Input.Press(KeyCode.S);
+        Host.Run(1);
+        Input.Release(KeyCode.S);
+        Near(new Vector3(0, 0, -12), player.transform.position);
+        Input.Press(KeyCode.D);
+        Host.Run(1);
+        Input.Release(KeyCode.D);
+        Near(new Vector3(12, 0, -12), player.transform.position);
+        Input.Press(KeyCode.A);
+        Host.Run(1);
+        Input.Release(KeyCode.A);
+        Near(new Vector3(0, 0, -12), player.transform.position);
+    }
+
+    [Fact]
+    public void LookTurnScalesWithTheSensitivityPref()
+    {
+        // At sensitivity 1 the same mouse move of 360 turns the player half as far as at 2: an
+        // eighth of a turn, from facing +z to halfway between +z and +x.
+        PlayerPrefs.SetFloat("Sensitivity", 1);
+        var player = Player();
+        var look = Add<CameraScript>("Look");
+        look.playerTransform = player.transform;
+        Host.Step(Frame);
+        Input.MoveMouse(360, 0);
+        Host.Step(Frame);
+        Near(Quaternion.Euler(0, 45, 0) * Vector3.forward, player.transform.forward);
+        // Moving back by the same amount faces +z again.
+        Input.MoveMouse(-360, 0);
+        Host.Step(Frame);
+        Near(Vector3.forward, player.transform.forward);
+    }
+
+    [Fact]
     public void RunnerMovesForwardStrafesAndQuitsToTheMenu()
     {
         var runner = Add<PlayerBaldi>("Runner");
@@ -80,6 +121,26 @@
         Near(new Vector3(0, 0, 30), runner.transform.position);
         Tap(KeyCode.Q);
         Assert.Equal(new[] { "MainMenu" }, loaded);
+    }
+
+    [Fact]
+    public void RunnerAlsoStrafesWithDAndLeftArrow()
+    {
+        var runner = Add<PlayerBaldi>("Runner");
+        runner.FowardSpeed = 10;
+        runner.StrafeSpeed = 4;
+        // D strafes right and LeftArrow left, each at StrafeSpeed 4, while forward motion goes on
+        // at FowardSpeed 10.
+        Input.Press(KeyCode.D);
+        Host.Run(1);
+        Input.Release(KeyCode.D);
+        Near(new Vector3(4, 0, 10), runner.transform.position);
+        Input.Press(KeyCode.LeftArrow);
+        Host.Run(1);
+        Input.Release(KeyCode.LeftArrow);
+        Near(new Vector3(0, 0, 20), runner.transform.position);
+        // Only Q quits, so nothing has been loaded.
+        Assert.Empty(loaded);
     }
 
     [Fact]
@@ -109,6 +170,18 @@
         Assert.Same(door.CloseMat, door.Side2.material);
         // Each click plays the open sound, and closing plays the close sound once.
         Assert.Equal(new[] { door.OpenAud, door.OpenAud, door.CloseAud }, sound.played);
+
+        // A closed door opens again on the next click and, with no further clicks, closes 5 s
+        // later, playing the open and close sounds once more.
+        Click();
+        Assert.True(door.IsOpen);
+        Assert.Same(door.OpenMat, door.Side1.material);
+        Host.Run(5 - Frame);
+        Assert.True(door.IsOpen);
+        Host.Step(Frame);
+        Assert.False(door.IsOpen);
+        Assert.Same(door.CloseMat, door.Side2.material);
+        Assert.Equal(new[] { door.OpenAud, door.OpenAud, door.CloseAud, door.OpenAud, door.CloseAud }, sound.played);
     }
 
     [Fact]
@@ -138,20 +211,59 @@
         Assert.True(swing.IsOpen);
         Host.Step(Frame);
         Assert.Same(swing.Closed, swing.Side2.material);
+        Assert.False(swing.IsOpen);
+
+        // Leaving the trigger keeps the door shut; walking back in is a fresh entry, which opens
+        // the door again and plays the clip a second time.
+        player.transform.position = new Vector3(0, 0, 20);
+        Host.Step(Frame);
+        Assert.False(swing.IsOpen);
+        player.transform.position = new Vector3(0, 0, 5);
+        Host.Step(Frame);
+        Assert.True(swing.IsOpen);
+        Assert.Same(swing.Open, swing.Side2.material);
+        Assert.Equal(new[] { door.clip, door.clip }, door.played);
     }
 
     /// <summary>
-    /// Builds a scene door as a trigger box at (0,0,5), puts the player inside it and steps once so
-    /// the entry is sent.
+    /// Builds a scene door as a trigger box at (0,0,5) that loads WaterGame, with its loading
+    /// screen hidden.
     /// </summary>
-    static LoadSceneOnTrigger WalkIntoDoor(string name)
+    static LoadSceneOnTrigger SceneDoor(string name)
     {
         var door = Box<LoadSceneOnTrigger>(name, 0, 0, 5, trigger: true);
         (door.SceneToLoad, door.LoadingScreen) = ("WaterGame", Make("Loading"));
         door.LoadingScreen.SetActive(false);
+        return door;
+    }
+
+    /// <summary>
+    /// Builds a scene door, puts the player inside it and steps once so the entry is sent.
+    /// </summary>
+    static LoadSceneOnTrigger WalkIntoDoor(string name)
+    {
+        var door = SceneDoor(name);
         Player().transform.position = door.transform.position;
         Host.Step(Frame);
         return door;
+    }
+
+    [Fact]
+    public void SceneDoorIgnoresEverythingButThePlayer()
+    {
+        // A crate box inside the door's trigger sends it an entry, which neither shows the loading
+        // screen nor loads anything, and the collider stays enabled.
+        var door = SceneDoor("Door");
+        Box<Rigidbody>("Crate", 0, 0, 5);
+        Host.Step(Frame);
+        Assert.False(door.LoadingScreen.activeSelf);
+        Assert.True(door.GetComponent<Collider>().enabled);
+        Assert.Empty(loaded);
+        // The player's entry afterwards still loads the scene, once.
+        Player().transform.position = door.transform.position;
+        Host.Step(Frame);
+        Assert.True(door.LoadingScreen.activeSelf);
+        Assert.Equal(new[] { "WaterGame" }, loaded);
     }
 
     [Fact]
@@ -171,6 +283,25 @@
         Assert.True(WalkIntoDoor("Random").LoadingScreen.activeSelf);
         Assert.Single(loaded);
         Assert.InRange(SceneManager.GetActiveScene().buildIndex, 4, 9);
+    }
+
+    [Fact]
+    public void RandomDoorCanReachEveryBuildIndexFromFourToNine()
+    {
+        // Rebuilds the scene and walks through a Random door until each build index from 4 to 9
+        // has come up, checking on each roll that exactly one scene in that range loads; 3000
+        // rolls bound the loop.
+        var seen = new bool[10];
+        for (int roll = 0; !seen.Skip(4).All(s => s); roll++)
+        {
+            Assert.True(roll < 3000, "an index from 4 to 9 never came up");
+            Host.Reset();
+            WalkIntoDoor("Random");
+            Assert.Single(loaded);
+            int index = SceneManager.GetActiveScene().buildIndex;
+            Assert.InRange(index, 4, 9);
+            seen[index] = true;
+        }
     }
 
     [Fact]
@@ -185,6 +316,13 @@
         player.position = new Vector3(0, 0, 5);
         Host.Step(Frame);
         Assert.Empty(loaded);
+
+        // A crate box entering the knock-over trigger changes nothing: no Rigidbody is added and
+        // the exit stays a plain collider.
+        Box<Rigidbody>("Crate", 10, 0, 0);
+        Host.Step(Frame);
+        Assert.Null(knock.GetComponent<Rigidbody>());
+        Assert.False(exitCollider.isTrigger);
 
         // Entering the knock-over trigger adds a Rigidbody to it and turns the exit into a convex
         // trigger.
@@ -245,6 +383,7 @@
         Host.Run(1);
         Assert.Equal(player.position, npc.destination);
         Near(new Vector3(0, 0, 8), npc.transform.position);
+        Assert.Equal(player.position, arena.destination);
 
         // After the player moves, both agents' destinations follow within one frame.
         player.position = new Vector3(40, 0, 0);
@@ -352,13 +491,24 @@
     public void PickupTurnsAboutWorldUpAndBobs()
     {
         var pickup = Add<PickupAnim>("Pickup", 0, 2, 0);
+        // A second pickup starts pitched 60° down. Turning about world up keeps its forward at
+        // the same height and swings it round the vertical, which turning about its own up would
+        // not; the level pickup alone cannot tell the two apart.
+        var tilted = Add<PickupAnim>("Tilted", 5, 2, 0);
+        tilted.transform.rotation = Quaternion.Euler(60, 0, 0);
+        var tiltedForward = tilted.transform.forward;
         // In 0.5 s the pickup turns 7.5° about world up, 15° a second, and rises from y 2 to 2.5;
         // a second later it is at 1.5.
         Host.Run(0.5f);
         Near(Quaternion.Euler(0, 7.5f, 0) * Vector3.forward, pickup.transform.forward);
+        Near(Quaternion.Euler(0, 7.5f, 0) * tiltedForward, tilted.transform.forward);
         Assert.Equal(2.5f, pickup.transform.position.y, 3);
         Host.Run(1);
         Assert.Equal(1.5f, pickup.transform.position.y, 3);
+        // By then both have turned 22.5°, and the tilted one bobs along world y the same way.
+        Near(Quaternion.Euler(0, 22.5f, 0) * Vector3.forward, pickup.transform.forward);
+        Near(Quaternion.Euler(0, 22.5f, 0) * tiltedForward, tilted.transform.forward);
+        Assert.Equal(1.5f, tilted.transform.position.y, 3);
     }
 
     [Fact]
@@ -371,8 +521,16 @@
         Box<Rigidbody>("Crate", 0, 0, 5);
         Host.Step(Frame);
         Assert.Empty(wall.played);
-        Player().transform.position = new Vector3(0, 0, 5);
+        var player = Player();
+        player.transform.position = new Vector3(0, 0, 5);
         Host.Step(Frame);
         Assert.Equal(new[] { wall.clip }, wall.played);
+        // Staying inside sends no new entry, so the clip is not played again, and leaving plays
+        // nothing either.
+        Host.Step(Frame, 2);
+        Assert.Equal(new[] { wall.clip }, wall.played);
+        player.transform.position = new Vector3(0, 0, 20);
+        Host.Step(Frame);
+        Assert.Equal(new[] { wall.clip }, wall.played);
     }
 }
